An animated camera move that has been requested but has not yet begun playing cannot be interrupted. A second move, a pan or a stop in the same frame leaves it running, so two movements fight over the camera and callbacks reach the wrong caller or nobody. A new request should first finish any earlier move at its target and run that move's own callbacks, start before complete. Moves chained from callbacks must keep theirs, unless an interruption supersedes them. Completion callbacks should find the camera no longer animating. An animated move requested before the camera's first frame must still win over the default centring.

The camera has two notions of an animated move being in progress, and they disagree for a short while. `cameraMoveTweener` refers to a tween from the moment it is created. `IsTranslationAnimating` turns true only in `OnTranslationAnimationStart`, which the tween calls when it first plays. Between those moments a move is scheduled but the flag says nothing is happening.

Every piece of code that should end a move trusts the flag. `ResetAnimatedTranslationState` does nothing at all unless `IsTranslationAnimating` is true. `StopTranslation` needs the flag before it completes the tween, and with the flag false it takes the other branch: it zeroes `deltaPosition`, asks for a position notification and leaves the scheduled tween alone. Calling `StopPanning` right after an animated move is requested therefore stops nothing, and the camera glides away afterwards.

Take a camera at local x 10 and two animated moves requested in one frame, the first to x 16 and the second to x 4. Today the reset before the second move sees a false flag, so the tween to 16 survives with no reference to it, and the tween to 4 is created beside it. Both write the same transform. `Translate` has also cleared the stored callbacks on its way in, so the first caller's pair is gone, and whichever tween plays first runs the second caller's callbacks. With the new lines the first tween is finished at 16, its caller gets start and then complete, and the second move is measured from 16, giving a translation of -12 to reach 4.

The fix is to treat the tween reference as the sign of a live move: non-null from creation until the move ends, and null otherwise. `ResetAnimatedTranslationState` then keys on `cameraMoveTweener` and catches scheduled and playing tweens alike. For that to hold, completion has to null the field, which it does not do today. All the end-of-move bookkeeping goes into one small helper, so the normal finish and the interrupted one cannot drift apart.

I considered setting `IsTranslationAnimating` as soon as the tween is created, which looks smaller. That property is public, though, and the realm controller reads it to decide what to do while the camera glides. Its documented meaning is that the tween has started, so I leave that alone and keep the scheduled state private.

I also considered killing a scheduled tween instead of finishing it. That would spare the jump to 16 in my example, but a stop arriving just after a navigation request would then throw the destination away and leave its caller waiting for a completion. Finishing is already what the class does to a playing tween, so a scheduled one should get the same treatment. The cost is a jump that the following glide starts from, and I accept it.

A tween completed before it has played probably never fires its start hook. The start callback is still sitting in its field in that case, and that is a reliable sign that it has not run. The completion handler therefore takes both callbacks, and if the start one is still there it runs it first. On a normal finish the field is already null, so nobody hears start twice.

The handlers have a second fault of the same family. `OnTranslationAnimationComplete` invokes the caller's callback and only afterwards sets `translationAnimationComplete` to null. If that callback requests another animated move, the new move's completion callback is stored and then wiped as soon as control returns. The start handler does the same with its own field. Copying the callback to a local and clearing the field before invoking it cures both. On completion the whole state has to be cleared first, because nulling the tweener after the callback would lose a freshly chained tween. The visible consequence is that a completion callback now reads `IsTranslationAnimating` as false where it used to read true, which suits a move that is over.

Interruption and chaining can meet: a pan finishes a move whose callback immediately schedules another one. Whoever called the reset is about to take the camera, so the chained tween must not survive. After completing, if the field is still set, I kill that tween and clear the state. Its start callback has not run, so dropping both of its callbacks leaves no caller half informed. The same check covers a tween killed from elsewhere, which will probably ignore the request to complete; without it the field would stay set for good.

`Start` needs attention because the stronger reset would otherwise do harm there. It centres on the user's city, or on tile 0, 0 if there is none, whenever `positionInitialized` is false, and that flag is set only on completion. Suppose an animated move to tile 40, 12 is requested before `Start` runs. Today the direct centring leaves the scheduled tween untouched, so the camera still ends up at 40, 12. With only the reset changed, the tween would be finished there and the camera then sent to the city. `Start` therefore also checks that no tween is live, and the glide simply begins from wherever the camera stands.

In `Translate` the reset moves to the top, ahead of the clipping. Clipping reads `transform.position`, so finishing a tween after that reading would apply a translation worked out for a different place. It also replaces the line that cleared the callbacks while their tween could still be live. `StopTranslation` becomes a reset followed by clearing the inertia, in every case. `StopPanning` still returns only whether there was inertia, so the tap handling that consults it gets the same kind of answer, but its comment needs rewording.

A test should request two animated moves in one frame and check the final position, and that each caller hears start and complete exactly once, in that order. It should stop a scheduled move and check that the camera is at the target and stays there. It should chain a move from a completion callback and expect the second completion to arrive, then repeat that with an interruption and expect the chained move never to begin. Last, it should request an animated move before `Start` and check that the city does not win.

@@ -262,8 +262,9 @@
         lastFieldOfView = realmCamera.fieldOfView;
 
         // positionInitialized is set only by the completion wrapper in CenterAtPosition, which
-        // only the animated tween path invokes.
-        if (!positionInitialized)
+        // only the animated tween path invokes. A tween that is still live was requested before this
+        // first frame; centring here would finish it early and then move away from its target.
+        if (!positionInitialized && cameraMoveTweener == null)
         {
             Site userSite = Singleton<RealmStore>.Instance.UserCitySite;
             if (userSite != null)
@@ -286,6 +287,10 @@
     /// </summary>
     private bool forceNotifyPositionChange;
 
+    /// <summary>
+    /// The live camera tween, set from its creation (before IsTranslationAnimating turns true) until
+    /// it finishes or is cut short; null at all other times.
+    /// </summary>
     private Tweener cameraMoveTweener;
 
     /// <summary>
@@ -644,8 +649,8 @@
 
     public bool StopPanning()
     {
-        // Reports whether inertia was active before the call; StopTranslation either finishes a
-        // playing tween or clears the inertia.
+        // Reports whether inertia was active before the call; StopTranslation finishes any live
+        // tween and clears the inertia.
         bool result = IsPanning;
 
         StopTranslation();
@@ -655,6 +660,10 @@
 
     private bool Translate(Vector2 translation, bool animated = false, System.Action onAnimationStart = null, System.Action onAnimationComplete = null)
     {
+        // Any earlier tween is finished before the clipping below reads the camera's position, so
+        // at most one tween ever moves the camera.
+        ResetAnimatedTranslationState();
+
         bool clipped = false;
 
         // Each axis is clipped so the camera's world x and y stay within the OnEnable bounds. E.g.
@@ -681,15 +690,8 @@
             clipped = true;
         }
 
-        // Get rid of references etc
-        translationAnimationStart = translationAnimationComplete = null;
-
         if (!animated)
         {
-            // A running tween is finished first so it does not keep moving the camera after this
-            // direct move.
-            ResetAnimatedTranslationState();
-
             transform.Translate(translation, Space.World);
         }
         else
@@ -710,16 +712,9 @@
 
     private void StopTranslation()
     {
-        if (IsTranslationAnimating && cameraMoveTweener != null && cameraMoveTweener.IsPlaying())
-        {
-            // Jumps the tween to its end and fires its completion, which sets
-            // forceNotifyPositionChange.
-            cameraMoveTweener.Complete(withCallbacks: true);
-        }
-        else if (!IsTranslationAnimating) {
-            deltaPosition = Vector3.zero;
-            forceNotifyPositionChange = true;
-        }
+        ResetAnimatedTranslationState();
+        deltaPosition = Vector3.zero;
+        forceNotifyPositionChange = true;
     }
 
     /// <summary>
@@ -732,46 +727,60 @@
     {
         IsTranslationAnimating = true;
 
-        if (translationAnimationStart != null)
-        {
-            translationAnimationStart.Invoke();
-            translationAnimationStart = null;
+        // Cleared before the call, so a move begun inside the callback keeps its own callbacks.
+        System.Action onStart = translationAnimationStart;
+        translationAnimationStart = null;
+        if (onStart != null)
+        {
+            onStart.Invoke();
         }
     }
 
     private void OnTranslationAnimationComplete()
     {
-        // The caller's callback runs before the flags change.
-        if (translationAnimationComplete != null)
-        {
-            translationAnimationComplete.Invoke();
-            translationAnimationComplete = null;
-        }
-
+        // The state is cleared before the callbacks run, so a move begun inside them is not wiped.
+        System.Action onStart = translationAnimationStart;
+        System.Action onComplete = translationAnimationComplete;
+        ClearTranslationState();
+
+        // Still stored only when the tween was finished before it began playing.
+        if (onStart != null)
+        {
+            onStart.Invoke();
+        }
+        if (onComplete != null)
+        {
+            onComplete.Invoke();
+        }
+    }
+
+    private void ClearTranslationState()
+    {
+        cameraMoveTweener = null;
+        translationAnimationStart = null;
+        translationAnimationComplete = null;
         IsTranslationAnimating = false;
         forceNotifyPositionChange = true;
     }
 
     private void ResetAnimatedTranslationState()
     {
-        // If we're already animating, finish the animation
-        if (IsTranslationAnimating)
-        {
-            // Snaps the tween to its end position, then clears stored callbacks so they cannot run
-            // later.
-            if (cameraMoveTweener != null)
-            {
-                if (!cameraMoveTweener.IsComplete()) {
-                    cameraMoveTweener.Complete(); 
-                }
-                cameraMoveTweener = null;
-            }
-
-            translationAnimationStart = null;
-            translationAnimationComplete = null;
-
-            IsTranslationAnimating = false;
-            forceNotifyPositionChange = true;
+        // Checks the tween rather than IsTranslationAnimating, which is still false for a tween
+        // that has been created but has not begun playing.
+        if (cameraMoveTweener == null)
+        {
+            return;
+        }
+
+        // Jumps to the end position; OnTranslationAnimationComplete clears the state.
+        cameraMoveTweener.Complete(withCallbacks: true);
+
+        // Set here only if the tween was killed elsewhere and never completed, or if a callback
+        // began another move. Whoever called this is taking over the camera, so drop either one.
+        if (cameraMoveTweener != null)
+        {
+            cameraMoveTweener.Kill();
+            ClearTranslationState();
         }
     }
 
